The 期数 count of every 杀 filter, from 杀已开号 through 杀二码差, is handed over exactly as stored. If a plan file holds 0 or a negative number there, the program gets that number, although a count of periods only makes sense from 1 up and a missing key already reads as 1. The same bad values can also be saved through these properties.

A count below 1 should read as 1 and be saved as 1, for all eleven filters. Counts of 1 or more, the key names and the fallback must stay as they are.

Each 期数 property is a thin pass-through. The getter returns whatever 读配置项 gives for its key, with 1 as the fallback, and the setter hands value straight to 写配置项. The fallback only covers an absent key, as the comment on 杀已开号_期数 says. A key that is present but holds 0 or -3 is not absent, so nothing in these properties corrects it.

The number is a count of periods for a filter, and the fallback of 1 shows what the smallest sensible count is meant to be. Zero is not needed as a way to say "off" either, because each filter has its own 开启 property for that. So a filter that is switched on with a count of 0 is in a contradictory state. Code further on probably uses the count as a loop bound or an offset into past draws, where 0 would make the filter silently do nothing and a negative number could do worse. I infer that from the names, but the properties should not pass such a value on in either case.

Such values can arrive two ways. A plan file can be edited by hand or come from somewhere that applied no limit, and the getter then returns the bad number. Or a caller assigns one, and the setter stores it. The input control in the form probably has a minimum of its own, which would hide the second route in daily use, but that still has to be checked and it does nothing for the first.

I want one rule in one place, so I add a small private static helper, 修正期数, which takes a decimal and returns 1 when it is below 1 and the same number otherwise. All eleven getters wrap the result of 读配置项 in it, and all eleven setters wrap value in it. Writing the comparison out in every accessor would repeat it twenty-two times and invite one of them to drift. Repairing the stored values once when the plan is opened would be shorter, but it would write to a user's plan merely because it was opened, and it would miss a value assigned or changed later.

Correcting only the getters would be enough to protect whoever reads the properties. I do the setters as well because otherwise assigning 0 would leave 0 in the plan while the property reports 1, and the saved settings would disagree with what the program actually uses. With both sides covered, what is saved is what is read back. A bad number already in a plan is not rewritten by reading it; it stays there until the property is next assigned.

Take 杀和值_期数 with 0 stored under 脚本参数/杀和值/期数. Today the getter returns 0. With the helper, 0 is below 1, so it returns 1. Assigning -3 to the same property today passes -3 to 写配置项; afterwards it passes 1. With 5 stored, the getter returns 5 both before and after, and assigning 5 still passes 5.

Fractions need a decision, since the type is decimal. A value of 0.5 is below 1, so it becomes 1, which is useful because a cast to int would otherwise turn it into 0. A value of 2.5 is left as 2.5. The existing comment already tells callers to cast when they need an int, and rounding here would alter results for values that cause no contradiction. I keep the rule to the lower bound only, and I add no upper bound, because nothing in these properties suggests what it would be.

Throwing on a bad value would be the stricter choice, but it fits badly here. A getter that throws would make a plan with one wrong number unusable, while a missing key is quietly treated as 1. Treating a senseless count the same way as a missing one is consistent with that. The types also stay simple: the result of 读配置项 is already returned as a decimal, so it converts to the helper's parameter just as well, and 写配置项 still receives a decimal.

The comment on 杀已开号_期数 says that an absent key reads as 1. That remains true but becomes incomplete, so I extend it to cover a value below 1 on reading and on saving. The helper gets its own summary explaining why zero is not an off switch, since that is the question the next reader is likely to ask. The key strings and the fallback argument stay exactly as they are, so existing plans keep being found under the same keys.

A test should go through all eleven properties, because the likeliest mistake is one accessor that skips the helper. For each, stored values of 0, -3 and 0.5 should read as 1, while 1, 2.5 and 5 should come back unchanged, and an absent key should still give 1. For the setters, assigning 0 should leave 1 under the matching key when it is read directly through the configuration object, since reading through the property alone would not show whether the setter did its part.

@@ -47,12 +47,23 @@
         }
 
         /// <summary>
-        /// This is decimal, so callers that need an int must cast. An absent key reads as 1.
+        /// This is decimal, so callers that need an int must cast. An absent key reads as 1, and so does
+        /// a stored value below 1. Assigning a value below 1 saves 1.
         /// </summary>
         public decimal 杀已开号_期数
         {
-            get { return 配置.读配置项("脚本参数/杀已开号/期数", 1); }
-            set { 配置.写配置项("脚本参数/杀已开号/期数", value); }
+            get { return 修正期数(配置.读配置项("脚本参数/杀已开号/期数", 1)); }
+            set { 配置.写配置项("脚本参数/杀已开号/期数", 修正期数(value)); }
+        }
+
+        /// <summary>
+        /// Every 期数 getter and setter goes through here, so a count below 1 is neither returned nor
+        /// saved. Zero is not a way to turn a filter off; the 开启 key does that. Fractions above 1 are
+        /// left as they are.
+        /// </summary>
+        private static decimal 修正期数(decimal 期数)
+        {
+            return 期数 < 1 ? 1 : 期数;
         }
 
         public bool 杀边中数_开启
@@ -63,8 +74,8 @@
 
         public decimal 杀边中数_期数
         {
-            get { return 配置.读配置项("脚本参数/杀边中数/期数", 1); }
-            set { 配置.写配置项("脚本参数/杀边中数/期数", value); }
+            get { return 修正期数(配置.读配置项("脚本参数/杀边中数/期数", 1)); }
+            set { 配置.写配置项("脚本参数/杀边中数/期数", 修正期数(value)); }
         }
 
         public bool 杀大中小_开启
@@ -75,8 +86,8 @@
 
         public decimal 杀大中小_期数
         {
-            get { return 配置.读配置项("脚本参数/杀大中小/期数", 1); }
-            set { 配置.写配置项("脚本参数/杀大中小/期数", value); }
+            get { return 修正期数(配置.读配置项("脚本参数/杀大中小/期数", 1)); }
+            set { 配置.写配置项("脚本参数/杀大中小/期数", 修正期数(value)); }
         }
 
         public bool 杀大小数_开启
@@ -87,8 +98,8 @@
 
         public decimal 杀大小数_期数
         {
-            get { return 配置.读配置项("脚本参数/杀大小数/期数", 1); }
-            set { 配置.写配置项("脚本参数/杀大小数/期数", value); }
+            get { return 修正期数(配置.读配置项("脚本参数/杀大小数/期数", 1)); }
+            set { 配置.写配置项("脚本参数/杀大小数/期数", 修正期数(value)); }
         }
 
         public bool 杀奇偶数_开启
@@ -99,8 +110,8 @@
 
         public decimal 杀奇偶数_期数
         {
-            get { return 配置.读配置项("脚本参数/杀奇偶数/期数", 1); }
-            set { 配置.写配置项("脚本参数/杀奇偶数/期数", value); }
+            get { return 修正期数(配置.读配置项("脚本参数/杀奇偶数/期数", 1)); }
+            set { 配置.写配置项("脚本参数/杀奇偶数/期数", 修正期数(value)); }
         }
 
         public bool 杀质合数_开启
@@ -111,8 +122,8 @@
 
         public decimal 杀质合数_期数
         {
-            get { return 配置.读配置项("脚本参数/杀质合数/期数", 1); }
-            set { 配置.写配置项("脚本参数/杀质合数/期数", value); }
+            get { return 修正期数(配置.读配置项("脚本参数/杀质合数/期数", 1)); }
+            set { 配置.写配置项("脚本参数/杀质合数/期数", 修正期数(value)); }
         }
 
         public bool 杀012路_开启
@@ -123,8 +134,8 @@
 
         public decimal 杀012路_期数
         {
-            get { return 配置.读配置项("脚本参数/杀012路/期数", 1); }
-            set { 配置.写配置项("脚本参数/杀012路/期数", value); }
+            get { return 修正期数(配置.读配置项("脚本参数/杀012路/期数", 1)); }
+            set { 配置.写配置项("脚本参数/杀012路/期数", 修正期数(value)); }
         }
 
         public bool 杀和值_开启
@@ -135,8 +146,8 @@
 
         public decimal 杀和值_期数
         {
-            get { return 配置.读配置项("脚本参数/杀和值/期数", 1); }
-            set { 配置.写配置项("脚本参数/杀和值/期数", value); }
+            get { return 修正期数(配置.读配置项("脚本参数/杀和值/期数", 1)); }
+            set { 配置.写配置项("脚本参数/杀和值/期数", 修正期数(value)); }
         }
 
         public bool 杀跨度_开启
@@ -147,8 +158,8 @@
 
         public decimal 杀跨度_期数
         {
-            get { return 配置.读配置项("脚本参数/杀跨度/期数", 1); }
-            set { 配置.写配置项("脚本参数/杀跨度/期数", value); }
+            get { return 修正期数(配置.读配置项("脚本参数/杀跨度/期数", 1)); }
+            set { 配置.写配置项("脚本参数/杀跨度/期数", 修正期数(value)); }
         }
 
         public bool 杀二码和_开启
@@ -159,8 +170,8 @@
 
         public decimal 杀二码和_期数
         {
-            get { return 配置.读配置项("脚本参数/杀二码和/期数", 1); }
-            set { 配置.写配置项("脚本参数/杀二码和/期数", value); }
+            get { return 修正期数(配置.读配置项("脚本参数/杀二码和/期数", 1)); }
+            set { 配置.写配置项("脚本参数/杀二码和/期数", 修正期数(value)); }
         }
 
         public bool 杀二码差_开启
@@ -171,8 +182,8 @@
 
         public decimal 杀二码差_期数
         {
-            get { return 配置.读配置项("脚本参数/杀二码差/期数", 1); }
-            set { 配置.写配置项("脚本参数/杀二码差/期数", value); }
+            get { return 修正期数(配置.读配置项("脚本参数/杀二码差/期数", 1)); }
+            set { 配置.写配置项("脚本参数/杀二码差/期数", 修正期数(value)); }
         }
 
         /// <summary>
